The date and time helpers name weeks and days as units, but there is no way to turn an amount in a named unit into seconds, and the numeric factors stop at the hour. Anyone holding a value such as two weeks has to work out the multiplication alone. Please support converting an amount of any named unit to seconds, rejecting unknown units and results that are too large.

The constants class publishes unit names such as kWeekUnit ("Weeks") and kDayUnit ("Days"), while its numeric factors are kMillisecondsPerSecond, kSecondsPerHour, kSecondsPerMinute and kMinutesPerHour. Nothing among them says how long a day or a week is, so the names are labels without a meaning in seconds. The formatting method ends by returning a message built from a seconds count, so code that starts from an amount and a unit has to get to seconds first, and today it has to bring its own 86400 or 604800 to do so.

I want the conversion to sit beside the duration formatting, as a static getSecondsForUnit that takes a long amount and a unit name and returns a long. An enum would be stricter, but the units already exist as strings, and a second representation would force a mapping between the two. A switch over the existing constants keeps one vocabulary. The missing factors belong with the others: kHoursPerDay, kDaysPerWeek, kSecondsPerDay and kSecondsPerWeek. I build the last two from the smaller const values and not from kSecondsPerHour, because that one is static readonly and cannot appear in a constant expression. I leave its declaration alone; the transaction trace filter takes its default sampling period from it and needs the same 3600.

With the present lines, an amount of 2 and the unit "Weeks" has nowhere to go, and the caller must multiply by hand. With the new method it gives 2 times 604800, which is 1209600. Likewise 3 and "Days" gives 259200. An amount already in seconds comes back unchanged, which lets a caller pass any of the units through the same call without a special case. Zero gives zero, and a negative amount keeps its sign, since an offset backwards is a reasonable thing to express.

Two inputs deserve a firm answer. A unit that matches none of the constants, including "weeks" in lower case or a null, throws an ArgumentException instead of quietly being treated as seconds, which would be wrong by a large factor. A product that does not fit in a long throws an OverflowException, because the multiplication is checked; a wrapped value could look like a valid duration. The arithmetic is done in long, so 4000 weeks, or 2419200000 seconds, is fine although it exceeds an int. A day is always 24 hours here, with no regard to clock changes, and the method comment says so.

Tests should pin one amount for each of the five units, the pass-through for seconds, a negative amount, the 4000 week case, an unknown and a wrongly cased unit, and long.MaxValue weeks for the overflow. The existing formatting and constants keep their values, so callers of those need no adjustment.

@@ -32,6 +32,34 @@
             else
                 return new FormattedLocalizableMessage("FormattedSecondsDurationString", TextUtilities.getFormattedNumber(sec));
         }
+
+        /// <summary>
+        /// Converts an amount of one of the units named in <CODE>KDateTimeConstants</CODE> to seconds.  A day is always
+        /// 24 hours; clock changes are not considered.
+        /// </summary>
+        /// <param name="amount">The number of units, which may be negative.</param>
+        /// <param name="unit">The unit name, such as <CODE>kDayUnit</CODE>.  The case must match.</param>
+        /// <returns>Returns the number of seconds in the given amount.</returns>
+        /// <exception cref="System.ArgumentException">If the unit is not known.</exception>
+        /// <exception cref="System.OverflowException">If the result does not fit in a long.</exception>
+        public static long getSecondsForUnit(long amount, string unit)
+        {
+            switch (unit)
+            {
+                case KDateTimeConstants.kWeekUnit:
+                    return checked(amount * KDateTimeConstants.kSecondsPerWeek);
+                case KDateTimeConstants.kDayUnit:
+                    return checked(amount * KDateTimeConstants.kSecondsPerDay);
+                case KDateTimeConstants.kHourUnit:
+                    return checked(amount * KDateTimeConstants.kSecondsPerHour);
+                case KDateTimeConstants.kMinuteUnit:
+                    return checked(amount * KDateTimeConstants.kSecondsPerMinute);
+                case KDateTimeConstants.kSecondsUnit:
+                    return amount;
+                default:
+                    throw new System.ArgumentException("Unknown time unit: " + unit, "unit");
+            }
+        }
     }
 
     public abstract class KDateTimeConstants
@@ -44,6 +72,10 @@
         public static readonly int kSecondsPerHour = 3600;
         public const int kSecondsPerMinute = 60;
         public const int kMinutesPerHour = 60;
+        public const int kHoursPerDay = 24;
+        public const int kDaysPerWeek = 7;
+        public const int kSecondsPerDay = kHoursPerDay * kMinutesPerHour * kSecondsPerMinute;
+        public const int kSecondsPerWeek = kDaysPerWeek * kSecondsPerDay;
 
         public const string kWeekUnit = "Weeks";
         public const string kDayUnit = "Days";
